SentMatchTags treats a self-closing tag such as "<b1/>" as an opening tag, so a sentence that contains one on its own is reported as having unclosed tags and comes back untouched. Callers should be able to ask for such tags to be accepted as complete in themselves and still counted, because a line break or placeholder has no end-tag. Existing calls must keep today's results.

SentMatchTags walks over the tags of a sentence and keeps a nesting level in lvl. A tag with a leading slash lowers the level, and everything else falls into the else branch, which raises both lvl and n. The summary says outright that a tag with only a trailing slash is among those that open a level. A tag like that is normally complete by itself, so the level it opens is never closed. As the summary also states, levels left open set n to -1 and the input comes back unchanged, so one placeholder is enough to spoil an otherwise balanced sentence.

Take "x<b1/>y". Today the single tag raises lvl to 1, nothing lowers it, and the caller gets n = -1 with "x<b1/>y" as it was. With the option on, the tag adds one to n and leaves lvl at 0, so the result is n = 1 and "x <c1/> y". The nested case works the same way: "<b1>x<i2/></b1>" ends one level too deep today and gives -1, whereas with the option the inner tag leaves the level alone, the end-tag closes the first one, and n is 2.

I want this to be opt-in and not a new default. The present rule is documented, and it has a visible consequence: "<b1/>x</b1>" currently balances and gives n = 1. Once the first tag stands alone, the end-tag has nothing to close and the answer becomes -2. That is right for a caller who asks for standalone tags, but it would be a silent change for everyone else. So the two-argument form stays, passes false, and behaves as before, while a second form takes the flag ahead of the out parameter. Having callers strip such tags beforehand is the other route, but then the tags would be missing from both the count and the output.

Inside the loop, only the else branch has to know about the flag. The leading slash is tested first, so a tag with slashes at both ends remains an end-tag whether the flag is set or not. In the else branch I look at the fourth group of the tag pattern, which holds the trailing slash, and skip only the level increment. I keep n++ for both kinds, since n already counts each non-closing tag and a caller comparing the tags of two sentences probably wants the placeholders included.

The summary has to move with the behaviour: the full description belongs on the form that takes the flag, and the short form needs only to say how it reads a trailing slash. Tests should pin "x<b1/>y" under both settings, the nested example, and "<b1/>x</b1>" giving 1 without the option and -2 with it. An ordinary pair such as "<b 12>x</b12>" should give n = 1 and the same text either way.

@@ -23,13 +23,23 @@
         public static readonly string szEscapeChars = "\\|/ \"";
 
         /// <summary>
-        /// A tag with a leading slash closes one level, and any other tag, including one with only
-        /// a trailing slash, opens a level and adds one to n. A close with nothing open sets n to
-        /// -2, and levels left open set n to -1; in both cases the input comes back unchanged.
-        /// Otherwise each tag letter becomes 'c' and the tag is padded with spaces, so "&lt;b
-        /// 12&gt;x&lt;/b12&gt;" gives n = 1 and " &lt;c12&gt; x &lt;/c12&gt; ".
+        /// Treats a tag with only a trailing slash as an opening tag, so "&lt;b1/&gt;" on its own
+        /// sets n to -1. The overload with standaloneTags describes the rest.
         /// </summary>
         public static string SentMatchTags(string sInput, out int n) {
+            return SentMatchTags(sInput, false, out n);
+        }
+
+        /// <summary>
+        /// A tag with a leading slash closes one level, and any other tag opens a level and adds
+        /// one to n. With standaloneTags, a tag with only a trailing slash still adds one to n but
+        /// opens no level, so it needs no end-tag. A close with nothing open sets n to -2, and
+        /// levels left open set n to -1; in both cases the input comes back unchanged. Otherwise
+        /// each tag letter becomes 'c' and the tag is padded with spaces, so "&lt;b
+        /// 12&gt;x&lt;/b12&gt;" gives n = 1 and " &lt;c12&gt; x &lt;/c12&gt; ". With
+        /// standaloneTags, "x&lt;b1/&gt;y" gives n = 1 and "x &lt;c1/&gt; y".
+        /// </summary>
+        public static string SentMatchTags(string sInput, bool standaloneTags, out int n) {
             n = 0;
             MatchCollection sent_mc = s_A0Tag.Matches(sInput);
             int lvl = 0;
@@ -47,7 +57,11 @@
                     }
                     lvl--;
                 } else {
-                    lvl++;
+                    // A standalone tag such as <b1/> has no end-tag, so it must not open a level
+                    bool standalone = standaloneTags && !string.IsNullOrEmpty(m.Groups[4].Value);
+
+                    if (!standalone)
+                        lvl++;
                     n++;
                 }
             }
